Code that changes both the catalog and the configuration data has to notify the administrative services twice. Each notification opens and disposes its own client, and the caller must handle failure of each one separately. Please offer a single notification covering both stores over one connection: catalog first, then configuration, with the configuration message left unsent if the catalog one fails. The existing notifications must behave as they do now.

Today each notification stands alone. NotifyCatalogChangedAsync picks one client operation, StartCatalogDataChangedAsync, and hands it to StartChangedAsync, which by its own summary opens a new client for each notification and disposes it afterwards. That suits a change to one store. When one piece of work touches both stores, the caller has to await two notifications in a row, pay for two clients aimed at the same service, and decide for itself what a failure between them means.

The helper already takes a delegate that receives the client and the token and returns a Task, and nothing in that signature limits the delegate to one message. So I add NotifyCatalogAndConfigurationChangedAsync, whose delegate awaits StartCatalogDataChangedAsync and then StartConfigurationChangedAsync on the same client. Simply awaiting the two public methods from a third would be shorter, but it would still open two clients and only hide the awkwardness. Starting both with Task.WhenAll would put two calls on one channel at once and lose the fixed order, for little gain. Going through StartChangedAsync also keeps client creation and error translation in the one place where the comment in the catalog method says they are shared.

Take an import that alters both stores. With the present methods it makes two calls, two clients are created and disposed, and the service receives the catalog message and then the configuration message. With the new method it makes one call, one client is created and disposed, and the service receives the same two messages in that order. If the catalog message fails, the first await throws, the configuration message is never started, and the failure reaches the caller through the same helper as any other. If the configuration message fails instead, the catalog one has already gone out. I state both outcomes in the remarks, because the exception alone probably does not tell the caller which of the two failed. Sending the second message after a failed first one is not worth attempting here, since a communication failure can leave the channel unusable.

The token goes to both operations, so cancelling during the first should stop the sequence there, and cancelling during the second leaves the catalog message delivered. The existing methods keep their signatures and behaviour. The UI controller that calls them passes its own token for the catalog notification and CancellationToken.None for the configuration one, so it should not be switched over blindly: the combined method applies one token to both. The helper's summary does need rewording, because a client is now opened per call and not per notification.

A test should run the combined method against a stub service and check that the catalog message arrives before the configuration message, both over a single connection. A second case should make the catalog operation fail and check that no configuration message arrives and that the caller sees a ConsoleClientException, the type the helper probably uses for communication failures.

@@ -34,6 +34,33 @@
         }
 
         /// <summary>
+        /// Broadcasts the messages to administrative services that data has changed in both the data store and the
+        /// configuration data store.
+        /// </summary>
+        /// <remarks>
+        /// The catalog message is sent first. If it fails, the configuration message is not sent. If the configuration
+        /// message fails, the catalog message has already been sent.
+        /// </remarks>
+        /// <param name="cancellationToken">
+        /// The cancel token to use to cancel this operation. It applies to both messages.
+        /// </param>
+        /// <returns>
+        /// A task that represents the operation.
+        /// </returns>
+        public static Task NotifyCatalogAndConfigurationChangedAsync(CancellationToken cancellationToken)
+        {
+            // The messages are awaited one after the other, so the client never has two calls
+            // in progress and the order is fixed.
+            return StartChangedAsync(
+                async (AdministrationClient client, CancellationToken ct) =>
+                {
+                    await client.StartCatalogDataChangedAsync(ct).ConfigureAwait(false);
+                    await client.StartConfigurationChangedAsync(ct).ConfigureAwait(false);
+                },
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Broadcasts the message to administrative services that data has changed in the configuration data store.
         /// </summary>
         /// <param name="cancellationToken">
@@ -48,8 +75,9 @@
         }
 
         /// <summary>
-        /// A new client is opened for each notification and disposed afterwards, so no channel
-        /// state carries over between calls.
+        /// A new client is opened for each call and disposed afterwards, so no channel state
+        /// carries over between calls. The started operation may send more than one message
+        /// over that client.
         /// </summary>
         private static async Task StartChangedAsync(Func<AdministrationClient, CancellationToken, Task> startChangedAsync, CancellationToken cancellationToken)
         {
